Adding a new entry or removing an existing one restarts the shared round-robin in AnalogHelper from the first entry. If entries come and go often enough, the ones late in the sequence are never handed out while the early ones repeat. A pass in progress should carry on where it was: entries not yet handed out still get their turn, a newly added entry is handed out before that pass ends, and a removed one no longer appears. Entries should come in the order they were added. A value passed to Add must also not be lost, nor a removed entry come back, when calls from different threads overlap. The single false at the end of each pass stays.

The cursor behind TryGetNext is an IEnumerator taken from _sync. Add replaces it after every successful TryAdd, and Remove replaces it after every successful TryRemove. A fresh enumerator knows nothing about how far the old one had got, so each structural change throws away the position of the pass and the next call starts at the first entry again. Only the branch of Add for a key that is already present leaves the pass alone, and its comment says so on purpose. The restart therefore comes from inserts and removals, not from value changes.

With entries A, B and C, suppose the enumerator walks them in that order. TryGetNext returns A, then some unrelated D is added, and the next call returns the first entry again, normally A. If D is removed after that, the call that follows starts over as well. As long as one insert or removal falls between every two reads, B and C never come up. Whatever consumes this helper probably polls analog values one per cycle, which would make that a stalled reading and not just an uneven one, though the caller still has to be checked for that.

The tempting small fix is to stop replacing the enumerator and rely on a ConcurrentDictionary enumerator tolerating concurrent changes. It does tolerate them, but it gives no promise about whether an entry added during the enumeration shows up, and it is not a snapshot either. After an internal resize it may go on walking older storage, so a removed entry could still be returned. Today a completed Remove swaps the enumerator, and losing that effect would trade one fault for another.

I prefer to make the position explicit: a list, _order, holds the keys in the order they are handed out, and an integer, _next, is the index of the next one. Inserts append to the list, so everything waiting keeps its place and the new key lies ahead of the cursor. With A already returned and D added, _order is A, B, C, D and _next is 1, so the following calls give B, C, D and then false. This also gives the sequence a defined order, that of insertion, where the dictionary's enumeration order was never specified.

Removal needs a little care because the list closes up. If the removed key sits before _next, every later key moves down by one and the cursor has to move with them, otherwise one entry is skipped. With A, B, C and _next at 2, removing A leaves B, C, and _next must become 1 so that C comes next. If the removed key is at _next or beyond, the index stays: with _next at 1, removing B leaves A, C and index 1 is already C. Hence the strict comparison index < _next.

Two collections must not drift apart, so _sync and _order have to change under the same lock. That also closes two gaps in Add. At present it looks up the key and then writes through the indexer without holding _enumLocker; a Remove on another thread that lands between those steps deletes the key, and the indexer then puts it back. Likewise, if two threads add the same new key at once, the one whose TryAdd fails silently drops its value. With the lookup and the write inside _enumLocker, each Add or Remove takes effect as a whole, and the last Add to run decides the value.

Once every use of _sync is inside the lock, a ConcurrentDictionary brings nothing, so a plain Dictionary is enough and the import for the concurrent collections can go. The cost is that value updates now take the lock too, and removal searches the list linearly. The critical sections are short, and a linear search matters only with a very large number of entries, which I think is unlikely for a set of analog channels. A linked list with a node per key would avoid the search but needs its own handling when the current node disappears, which is more machinery than this deserves.

The end of a pass keeps its contract. When _next reaches _order.Count, TryGetNext returns false with null and 0 and sets _next back to 0, so the next call begins at the first entry. With nothing in the map, Count is 0 and every call returns false. An entry added to an empty map is returned by the very next call, as it is now, because it lands at index 0 where the cursor already stands.

One consequence deserves stating: a key that is removed and then added again goes to the end of the order. If it had already been handed out in the current pass, it comes up a second time in that pass. I accept this, since it is a new entry from the helper's point of view. A pass can also be prolonged by continuous inserts, but each call still moves forward, so nobody waiting is overtaken.

A test should pin down the sequence A, then Add of D, then B, C, D, false, A. It should also cover removal before the cursor, at the cursor and after it, checking that nothing is skipped or repeated, and removal of the last waiting entry, which should give false on the next call. Updating the value of an entry still waiting should return the new value without disturbing the order. The overlapping Add and Remove case is hard to force deterministically, so there I rely on the single lock more than on a test.

@@ -1,30 +1,33 @@
 /*
  * Keeps a thread-safe map from each RubiconTCOBase to a byte value and hands the entries out one
- * at a time through a single shared enumerator. Add and Remove change the map, and each successful
- * insert or removal replaces the enumerator under _enumLocker, so the next pass starts from the
- * first entry. TryGetNext steps through that enumerator and, at the end of a pass, returns false
- * once and starts a new pass.
+ * at a time, in the order they were added, through a single shared cursor. Add and Remove work
+ * under _enumLocker and do not restart a pass in progress: an added entry is handed out before
+ * that pass ends, and a removed one is no longer handed out. TryGetNext steps the cursor and, at
+ * the end of a pass, returns false once and starts a new pass.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace RunModule
 {
     class AnalogHelper
     {
-        ConcurrentDictionary<RubiconTCOBase, byte> _sync;
+        Dictionary<RubiconTCOBase, byte> _sync;
+        /// <summary>
+        /// The keys of _sync in hand-out order; both are used only while holding _enumLocker.
+        /// </summary>
+        List<RubiconTCOBase> _order;
 
         object _enumLocker;
         /// <summary>
-        /// Shared cursor for TryGetNext; it is read and replaced only while holding _enumLocker.
+        /// Index in _order of the next entry for TryGetNext; used only while holding _enumLocker.
         /// </summary>
-        IEnumerator<KeyValuePair<RubiconTCOBase, byte>> _enumerator;
+        int _next;
 
         internal AnalogHelper()
         {
             _enumLocker = new object();
-            _sync = new ConcurrentDictionary<RubiconTCOBase, byte>();
-            _enumerator = _sync.GetEnumerator();
+            _sync = new Dictionary<RubiconTCOBase, byte>();
+            _order = new List<RubiconTCOBase>();
         }
 
         internal void Add(RubiconTCOBase tco, byte variable)
@@ -34,25 +37,16 @@
                 return;
             }
 
-            byte prevVar;
-            // For a key already present, only its value changes and the enumerator is kept, so a
-            // pass that is in progress is not restarted.
-            if (_sync.TryGetValue(tco, out prevVar))
+            lock (_enumLocker)
             {
-                if (variable != prevVar)
+                // A new key goes to the end, so a pass in progress still reaches it. For a key
+                // already present, only its value changes and its place is kept.
+                if (!_sync.ContainsKey(tco))
                 {
-                    _sync[tco] = variable;
+                    _order.Add(tco);
                 }
 
-                return;
-            }
-
-            if(_sync.TryAdd(tco, variable))
-            {
-                lock (_enumLocker)
-                {
-                    _enumerator = _sync.GetEnumerator();
-                }
+                _sync[tco] = variable;
             }
         }
 
@@ -63,12 +57,18 @@
                 return;
             }
 
-            byte variable;
-            if (_sync.TryRemove(tco, out variable))
+            lock (_enumLocker)
             {
-                lock (_enumLocker)
+                if (_sync.Remove(tco))
                 {
-                    _enumerator = _sync.GetEnumerator();
+                    int index = _order.IndexOf(tco);
+                    _order.RemoveAt(index);
+
+                    // Later entries move down by one; the cursor follows so that none is skipped.
+                    if (index < _next)
+                    {
+                        _next--;
+                    }
                 }
             }
         }
@@ -77,19 +77,20 @@
         {
             lock (_enumLocker)
             {
-                // At the end of a pass this returns false once with null and 0 and builds a fresh
-                // enumerator, so the next call begins again at the first entry. With an empty map,
+                // At the end of a pass this returns false once with null and 0 and resets the
+                // cursor, so the next call begins again at the first entry. With an empty map,
                 // every call returns false.
-                if (!_enumerator.MoveNext())
+                if (_next >= _order.Count)
                 {
                     tco = null;
                     variable = 0;
-                    _enumerator = _sync.GetEnumerator();
+                    _next = 0;
                     return false;
                 }
 
-                tco = _enumerator.Current.Key;
-                variable = _enumerator.Current.Value;
+                tco = _order[_next];
+                variable = _sync[tco];
+                _next++;
                 return true;
             }
         }
